Cleanup at application domain unload or process exit is all or nothing. If one registered handler throws, every handler registered before it is skipped. If a running handler registers another one, the run breaks off as well. Native resources can therefore stay unreleased because of an unrelated fault.

Every registered handler should get its turn, most recent first, including those registered during the run, and none should run twice. Failures must still surface afterwards, as a single exception holding all of them. A handler that registers without end must not hang the exit: excessive registrations are refused with an InvalidOperationException.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and calls each stored delegate from inside the while loop. Nothing sits between a delegate and that loop except a finally that disposes the enumerator if it is disposable. An exception from any delegate therefore leaves the loop at once, and whatever lies deeper in the stack is never called. The deeper entries are the earlier registrations, the ones most likely to own things that others depend on.

Take three handlers registered in the order A, B, C, where B throws. Under the present lines C runs, B throws, the inner finally runs, the exception leaves the method and A never runs. What I want is C, B, A, and only then the report that B failed.

The second way to lose handlers is less obvious. The lock is a Monitor, and a Monitor is reentrant, so a handler that calls AddHandler while it is being run does not block: it already owns the lock, and its Push goes through. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered and B registering D during the run, B completes, MoveNext throws, and neither D nor A is called. The comment on the lock claims that a push cannot happen during the run, which is true only of other threads, so I correct it too.

One loop shape cures both: while Count is above zero, pop an entry, invoke it, and catch what it throws. There is no enumerator left to invalidate, and a handler pushed in the middle is simply on top when the loop comes round. The second example then gives B, D, A. That is also the right order for teardown, because whatever B sets up late is cleaned before the older things it may rest on. Without late registrations the order is the one the enumerator gives today, newest first.

I consider taking an array copy of the stack and walking that. It would survive a push, but the late handler would be absent from the copy, so I would need a second pass and it would run after A instead of before it. I also consider nesting each remaining call in a finally block. There a later exception would replace an earlier one, and finally blocks are not a dependable place for cleanup when an exception goes entirely unhandled. Catching explicitly is the plainer choice.

Popping has one consequence that needs stating. Today handlers stay on the stack after they run, as the constructor comment says, so if the method were entered a second time they would all be called again. Once they are popped, a second event finds only what was registered since. For code that frees resources, once is the sensible count, and I reword that comment to match. Anything that inspects the stack after a run would find it empty, but I expect nothing does so that late, though a quick search should confirm it.

Swallowing failures would be worse than what exists now, so they have to come out at the end. I collect them in a list and throw one AggregateException if the list is not empty. Rethrowing a lone failure as itself looks closer to today's behaviour, but a plain throw of a stored exception resets its stack trace, and the type would then depend on how many handlers happened to fail. Wrapping always gives one shape, and the inner exceptions keep their traces. In the first example the result is an AggregateException whose only inner exception is the one from B. The type arrives in the same framework version as the Monitor.Enter overload with the ref flag, so it demands nothing newer.

The throw belongs after the outer finally, when the lock is released. Today the exception also passes through that finally on its way out, so in both cases whoever catches it does not find the lock still held by this run.

Draining until empty brings a risk of its own: a handler that registers itself again each time would keep the loop alive for ever. At present that mistake ends in the enumerator's exception, and I do not want to trade an error for a hang at exit. A cap inside the loop would be the wrong place for it, because the repeating handler is always on top and would use up the allowance while A waits underneath. The cap therefore goes into AddHandler, which refuses a registration once 1024 have been accepted during the current run.

The refusal is an InvalidOperationException thrown to the handler that asks. If the handler lets it escape, the loop records it like any other failure and moves on to the older entries. A single self-registering handler thus runs 1025 times, is refused on the last of them, and the stack then empties. The allowance is shared by the whole run, so an older handler that registers something after that point is refused as well. I accept this, since 1024 is far above what honest cleanup should need and the refusal is reported.

To apply the cap, AddHandler has to know that a run is in progress. A plain bool is enough, because it is set and cleared only while the lock is held: another thread waits at Monitor.Enter until the run is over and then sees false, so only a handler on the running thread can see true. The counter restarts with each run, and the flag is cleared in a finally. Ordinary registrations outside a run are neither counted nor limited. A handler pushed by a waiting thread after the run stays on the stack, as it does today, and runs only if another event follows. Invoking it on the spot would tear down something its owner has just set up.

Some limits remain. A delegate combined from several methods counts as one handler, so a throw in its first method still skips its others. A thread abort is raised again by the runtime at the end of the catch, so it still ends the run, with the flag cleared and the lock released. The cast to EventHandler sits inside the inner try, so a foreign object pushed directly through the Stack base class becomes a recorded failure and does not block the rest.

Tests should pin four things: C, B, A with a throwing B and exactly one inner exception; two throwing handlers giving two inner exceptions in the order they ran; B, D, A for a registration made during the run, with no exception; and a self-registering handler above an ordinary one, where the run ends, the ordinary one is called once and the refusal is among the inner exceptions. A second call of the unload method should then invoke nothing. The method is private, so the tests probably need reflection or a separate application domain to reach it.

@@ -2,10 +2,12 @@
  * Runs a stack of cleanup delegates when the current application domain unloads or the process
  * exits, and declares an exception type used with it. A single instance, made by the static
  * constructor, subscribes one method to both events. AddHandler pushes delegates under a shared
- * lock. The unload method takes the same lock and invokes every stored delegate in stack order, so
- * pushes cannot interleave with a run.
+ * lock. The unload method takes the same lock, then pops and invokes delegates until none is left,
+ * so other threads cannot push during a run, while a running delegate can register further ones. A
+ * delegate that throws does not stop the others; the failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -23,15 +25,26 @@
     {
         #region Singleton
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot happen while the stored
-        /// handlers are being invoked.
+        /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push while the
+        /// stored handlers are being invoked. A handler itself can, as the lock is reentrant.
         /// </summary>
         static object @lock = new object();
+
+        /// <summary>
+        /// Bounds the registrations made by handlers during one run, so a handler that keeps
+        /// registering more cannot keep the unload from finishing.
+        /// </summary>
+        private const int MaxLateHandlers = 1024;
+
+        // Both are read and written only while the lock is held.
+        private bool running;
+        private int lateHandlers;
+
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so whichever is raised runs the whole stack; the
-            // handlers stay on the stack after running.
+            // One delegate serves both events, so whichever is raised runs the whole stack. Handlers
+            // are popped as they run, so a second event does not run them again.
             EventHandler joinDomain = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += joinDomain;
             AppDomain.CurrentDomain.ProcessExit += joinDomain;
@@ -53,7 +66,7 @@
         internal void AddHandler(EventHandler handler)
         {
             // the add/remove needs to be atomic
-            // the Stack class is already thread safe to readers, and we just need to guard against multiple writers
+            // pushes must not interleave with each other or with the unload run, which pops handlers
             bool shouldReleaseLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -62,6 +75,11 @@
                 // The ref overload sets shouldReleaseLock only once the lock is actually held, so
                 // the finally block exits only a lock it owns.
                 Monitor.Enter(@lock, ref shouldReleaseLock);
+                // Under the lock, only a handler that is itself being run can find running set.
+                if (running && ++lateHandlers > MaxLateHandlers)
+                {
+                    throw new InvalidOperationException("Too many handlers were registered during unload.");
+                }
                 // Prepares the delegate ahead of time so it can be invoked inside the constrained
                 // region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -77,6 +95,7 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
             bool shouldReleaseLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -84,29 +103,43 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref shouldReleaseLock);
 
-                // A Stack enumerates from the most recent push, so handlers run in reverse order
-                // of registration: push A then B, and B runs before A.
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-
-                        ((EventHandler)(enumerator.Current))(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // A non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only if the cast succeeds.
-                    IDisposable disposeEnum = enumerator as IDisposable;
-                    if (disposeEnum != null) { disposeEnum.Dispose(); }
-                }
+                RunHandlers(source, arguments, failures);
             }
             finally
             {
                 if (shouldReleaseLock) { Monitor.Exit(@lock); }
             }
+
+            // Thrown only after the lock is released; the inner exceptions keep their stack traces.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cleanup handlers failed during unload.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Pops and invokes handlers until none is left and collects what they throw. The caller
+        /// must hold the lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            running = true;
+            lateHandlers = 0;
+            try
+            {
+                // Handlers run in reverse order of registration: push A then B, and B runs before
+                // A. One that B registers while running is on top, so it runs before A as well.
+                while (Count > 0)
+                {
+                    object handler = Pop();
+                    try { ((EventHandler)handler)(source, arguments); }
+                    catch (Exception failure) { failures.Add(failure); }
+                }
+            }
+            finally { running = false; }
         }
     }
     #endregion
